BalloonGenerator only works when its inspector values happen to be sensible. A grid holding fewer than four balloons, or one with a zero or negative side, makes Awake fail with an index or array-size exception, and so does an empty colour or shape list. A shape entry whose prefab is missing or has no Renderer stops creation midway. Undersized grids should still yield four picks, with rows added as needed, and broken shape entries should be skipped with a warning. If nothing usable is configured, report a clear error and leave generated and sel empty. Valid setups must behave as now.

Awake trusts four inspector values without looking at them: rx, ry, colors and balloon_def. It allocates generated from rx times ry, allocates sel with a fixed length of four, and then fills sel from four consecutive slots of generated. Nothing ties the grid size to that four, so the method quietly depends on a minimum that no line states or enforces.

The comment above startAt claims that all four picks stay in range. That holds for a 5 by 4 grid but not for a small one. With rx 3 and ry 1, generated has three slots and the call becomes Random.Range(0, -1). Whatever startAt comes back, four consecutive indices cannot fit into three slots, so the fill loop must step outside the array and throw. By then the balloons already exist, and sel is at best partly filled.

A non-positive side is worse in a different way. With rx -2 and ry 3 the product is -6, and allocating an array of that length throws before any balloon is made. With rx 0 the array is empty and the picking loop fails on it. None of these exceptions mentions the grid, so whoever mistyped a number in the inspector has to work back from an array error.

The definition lists have the same weakness. Creation starts at index 0 of both lists, so an empty one fails on the first balloon. An entry without a prefab makes Instantiate throw when the cycle reaches it, and a prefab whose root has no Renderer fails on the next line but one, where the material colour is set. In both cases some balloons are left behind and the rest of Awake never runs.

For the grid I have two reasonable choices: shrink sel to whatever is available, or grow the grid until four fit. Code that reads sel probably expects four entries, since the length is a literal four today, so a shorter array would only move the failure somewhere else. Growing the grid keeps that promise. I add rows rather than columns because the width is then still what was typed, whenever it was positive.

The arithmetic is small. Each side is first held to at least 1, and ry is then raised to four divided by rx, rounded up. For rx 3 and ry 1 that gives ry 2, so six balloons; startAt is drawn from Random.Range(0, 2), which is 0 or 1, and the highest index read is 4. For rx -2 and ry 3 the result is 1 by 4. A 5 by 4 grid passes through untouched, because rounding four up over five gives 1 and ry is already larger.

I write the corrected sizes back into rx and ry instead of keeping separate locals. Everything in Awake that computes from those fields then agrees with the allocation, and anything else that reads them sees the grid that really exists. A warning states the size asked for and the size used. I deliberately do this at Awake and not while values are being typed in the inspector, since rewriting a half-typed number there would alter saved scene data.

For broken shape entries I skip instead of aborting, as one missing prefab need not cost the whole scene. The important detail is shape_id: it is an index into balloon_def, and other code probably uses it to find the matching word or icon. Compacting the list would renumber the shapes, so I keep the list as it is and have the cycle search forward, wrapping round, to the next usable entry.

Take three shapes where the middle one has no prefab, four colours and a 5 by 4 grid. Today balloon 0 is created and balloon 1 throws. Afterwards the shapes run 0, 2, 0, 2 while the colours run 0, 1, 2, 3, and entry 1 is named once in a warning. When every entry is usable, the search stops at its first candidate, which is the same index the modulo expression produces now, so valid lists cycle exactly as before.

If colors is empty, or no shape entry is usable, there is nothing sensible to create. Awake then logs an error naming the list at fault, sets generated and sel to empty arrays and returns. I prefer empty arrays to four null entries because a loop over them does nothing, and an index into them fails at once instead of handing out a null. The definition check comes before the grid is fitted, so no size warning muddies that message.

A grid of exactly four deserves a word, since it is now the smallest one and will be reached more often. Its bounds are both 0, and the integer Random.Range returns that value when they are equal, so all four balloons are picked. The present comment says startAt is at most rx*ry-5, which is wrong there, so I correct it. The exclusive bound also means the last possible window is never chosen on larger grids; changing that would alter the picks of working scenes, so I leave it alone.

I also leave the pairing of shapes and colours alone. Very short lists, such as two shapes and two colours, repeat a pair within four balloons, so the picks can contain lookalikes. That is a question of how the lists are authored rather than a failure, and a different pairing order would change scenes that run today. The recurrence comment does need to speak of usable shapes, because skipped entries no longer count towards the cycle.

Tests should pin the 3 by 1 grid giving six balloons and four distinct, non-null picks, the 1 by 4 result for a negative width, and the four-balloon grid working with its size unchanged. They should also cover a list with a hole keeping its original shape_id values, and an empty list leaving both arrays at length 0 with one error. For a valid 5 by 4 setup under a fixed random seed, the picks should match today's, since none of the new checks draws a random number.

@@ -3,6 +3,9 @@
  * and copies four of them into sel. Shapes and colours cycle through balloon_def and colors. The
  * four picks are consecutive creations, shuffled among themselves. The whole grid is then shuffled
  * before positions are assigned, so the picks land at random spots.
+ *
+ * A grid too small for four picks gets extra rows. Entries of balloon_def that cannot be used are
+ * skipped. With no usable shape or no colour, nothing is created and both arrays are empty.
  */
 using UnityEngine;
 
@@ -33,23 +36,92 @@
     
     public int rx;
     public int ry;
+
+    // Number of balloons picked into sel, and so the smallest grid that works.
+    const int num_picks = 4;
     
 
 
     public BalloonMagicWords[] generated;
     public BalloonMagicWords[] sel;
 
+    // Awake instantiates the prefab and colours the Renderer on its root, so both must be there.
+    static bool IsUsable(BalloonDef def)
+    {
+        return def.prefab != null && def.prefab.GetComponent<Renderer>() != null;
+    }
+
+    // First usable index of balloon_def at or after from, wrapping round, or -1 if there is none.
+    int FindShape(int from)
+    {
+        for( int i=0; i<balloon_def.Length; i++)
+        {
+            int idx = (from + i) % balloon_def.Length;
+            if( IsUsable(balloon_def[idx]))
+            {
+                return idx;
+            }
+        }
+        return -1;
+    }
+
+    // Reports unusable definitions. Returns false if no balloon can be made from what is left.
+    bool CheckDefs()
+    {
+        if( colors == null || colors.Length == 0)
+        {
+            Debug.LogError("BalloonGenerator: colors is empty, no balloons created", this);
+            return false;
+        }
+        if( balloon_def == null || FindShape(0) < 0)
+        {
+            Debug.LogError("BalloonGenerator: balloon_def has no usable prefab, no balloons created", this);
+            return false;
+        }
+        for( int i=0; i<balloon_def.Length; i++)
+        {
+            if( !IsUsable(balloon_def[i]))
+            {
+                Debug.LogWarning("BalloonGenerator: balloon_def " + i + " has no prefab with a Renderer, skipped", this);
+            }
+        }
+        return true;
+    }
+
+    // Raises rx and ry until the grid holds num_picks balloons. A positive rx is kept as it is.
+    void FitGrid()
+    {
+        int asked_rx = rx;
+        int asked_ry = ry;
+        rx = Mathf.Max(rx, 1);
+        // The division rounds up, so it is at least 1 and also corrects a zero or negative ry.
+        ry = Mathf.Max(ry, (num_picks + rx - 1) / rx);
+        if( rx != asked_rx || ry != asked_ry)
+        {
+            Debug.LogWarning("BalloonGenerator: grid " + asked_rx + " by " + asked_ry + " is too small, using " + rx + " by " + ry, this);
+        }
+    }
+
     // Start is called before the first frame update
     void Awake()
     {
+        if( !CheckDefs())
+        {
+            generated = new BalloonMagicWords[0];
+            sel = new BalloonMagicWords[0];
+            return;
+        }
+        FitGrid();
+
         generated = new BalloonMagicWords[rx* ry];
-        sel = new BalloonMagicWords[4];
+        sel = new BalloonMagicWords[num_picks];
 
-        int shape_index = 0;
+        int shape_index = FindShape(0);
         int color_index = 0;
 
         for( int i=0; i<rx * ry;i++)
         {
+            // shape_index always comes from FindShape, so this entry is usable.
             GameObject balloon = GameObject.Instantiate(balloon_def[shape_index].prefab);
             balloon.transform.SetParent(this.transform);
             balloon.GetComponent<Renderer>().material.color = colors[color_index].color;
@@ -60,16 +132,18 @@
             generated[i].color_id = color_index;
             generated[i].shape_id = shape_index;
 
-            // Balloon i gets shape i mod balloon_def.Length and colour i mod colors.Length. With 3
-            // shapes and 4 colours, the same pair recurs every 12 balloons.
-            shape_index = (shape_index + 1) % balloon_def.Length;
+            // Balloon i gets colour i mod colors.Length, and shapes cycle likewise over the usable
+            // entries of balloon_def. With 3 usable shapes and 4 colours, the same pair recurs
+            // every 12 balloons. shape_id stays an index into the full balloon_def.
+            shape_index = FindShape(shape_index + 1);
             color_index = (color_index + 1) % colors.Length;
             
         }
 
-        // Integer Random.Range excludes its upper bound, so startAt is at most rx*ry-5 and all
-        // four picks stay in range. For example, a 5 by 4 grid gives startAt 0 to 15.
-        int startAt = Random.Range(0, rx * ry - 4);
+        // FitGrid ensures at least four balloons. Integer Random.Range excludes its upper bound, so
+        // startAt is at most rx*ry-5 and all four picks stay in range. For example, a 5 by 4 grid
+        // gives startAt 0 to 15. With exactly four balloons both bounds are 0 and startAt is 0.
+        int startAt = Random.Range(0, rx * ry - num_picks);
         for( int i=0; i<sel.Length; i++)
         {
             sel[i] = generated[i + startAt];
